An exception thrown on the UI thread outside a direct call, for example by an event handler, a timer or a control updated from another thread, does not fail the test that caused it. At best it is written to the error output and the test still passes. More likely the error dialog of Windows Forms opens and stalls the run until the two-minute wait gives up with a message that does not say why. Such an exception should fail the test that next talks to the UI thread, with the exception in its message, and without hanging the run.

The helper runs one background STA thread with a message loop, and every test reaches it through `Invoke`. That method uses `BeginInvoke` and then polls up to 12000 times with a 10 ms sleep. Exceptions from the delegate passed to `Invoke` are already handled well, because `EndInvoke` rethrows them on the test thread. Everything else that runs on the UI thread has no such path back to the test. That includes handlers for posted messages, timer ticks, paint, and work the program marshals from its own threads.

The code is aware of this. It wraps `Application.Run()` in a `while (true)` loop with a catch that prints "The message loop stopped: " to `Console.Error`. That catch only runs if an exception actually leaves `Application.Run`. With no `Application.ThreadException` handler on that thread, Windows Forms in its usual mode probably catches the exception itself and shows its error dialog. The dialog is modal, so the loop stops answering and the next `Invoke` fails its 12000-poll wait with "The UI thread answers". When the mode does let the exception escape, the catch prints it and the loop restarts, and the test that caused it can pass. In both cases the real cause never reaches the assertion output.

Take a concrete case. A test raises `OnClick` on a button, and the handler starts a timer whose tick throws a `NullReferenceException`. The test then calls `Gui.WaitFor(() => Box.Contains("Lens ID"), "the lens ID")`. Today, in the dialog case, the first `Invoke` inside `WaitFor` hangs for about two minutes and reports only that the UI thread does not answer. In the escaping case, the exception is printed, the text never appears, and the report says "Timed out waiting for the lens ID" after 15 seconds, which points at the wrong thing.

With the change, the tick's exception goes through a `ThreadException` handler. The handler records "An event handler failed: " followed by the exception, and the loop keeps running. The next `Invoke` returns its value and then fails with "The UI thread failed 1 time(s):" followed by that text. The test stops at its first call after the fault and shows the stack trace of the fault.

I attach the handler on the UI thread itself, before `ready.Set()` and so before the first `Application.Run()`. `ThreadException` handlers belong to the thread that adds them, and they must be in place before the loop starts or the dialog still appears. I keep the existing catch around `Application.Run()`, because in the throw-through mode the exception still escapes the loop. That catch now records through the same path, keeping its "The message loop stopped" wording, so both routes end in one list. The comment above the loop says the failure "is reported" and is changed to say it is recorded. Both routes still write to `Console.Error`, so what appears in the output stays the same.

The record is a plain list of strings guarded by a `lock`. It is written on the UI thread and read on the test thread. I store the formatted text, not the bare exception, so the message knows which route the failure took. The field order matters here. C# initialises static fields in the order they are written. `invoker = Start()` begins the thread, and the thread can record as soon as the loop runs. If the list were declared after `invoker`, a very early failure could touch a null field. So the list goes above `invoker`, with a comment saying why.

The check is a public `Check` method. It takes everything recorded, clears the list, and fails with `Assert.True` if anything was there. I use `Assert.True` because the file already reports failures that way, and its message carries every recorded exception joined by newlines. Clearing means each fault is reported once. A test that ends without talking to the UI again leaves its fault to be reported by the next test's first call. That is later than ideal, but far better than losing it. Making `Check` public lets a test call it at its end to pin a fault on itself. No current caller needs to change.

Inside `Invoke`, the check runs in two places. After a successful `EndInvoke` it runs before the value is returned, so a value computed while the UI thread was faulting is not trusted. When the call has not completed after the polling, it runs before the existing "The UI thread answers" assertion. If the loop stalled because of a recorded failure, the report names that failure instead of the bare timeout. If nothing was recorded, the old assertion and its text apply unchanged.

The branch where `Invoke` runs on the UI thread itself and calls `function()` directly stays without a check. That branch is used when a condition passed to `WaitFor` calls `Gui.Invoke` again, as the `Box` property probably does. An assertion thrown there would travel back through `EndInvoke` anyway. Checking in the outer call is simpler and reports the fault once. If `EndInvoke` rethrows the delegate's own exception, the check is skipped for that call and any recorded failures remain for the next one. The delegate's exception is the more direct cause, so it should win.

I considered two other approaches. One is to call `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException)` so that everything goes through the existing catch. But that call refuses to work once a window exists, and the hidden `Control` is created before the loop. It would also tear down the loop on every fault. Another is to subscribe to `AppDomain.CurrentDomain.UnhandledException` for the program's other threads. That event fires when the process is already going down, so it cannot turn a fault into a test failure. The UI-thread route is the one that matters.

What else has to change is small: the class summary should say that escaped exceptions fail the next call, and `Invoke` gets a short summary of its contract. `WaitFor` and `Raise` already go through `Invoke`, so they inherit the check without changes. Today's callers such as `Gui.Invoke(() => Gui.Call(dialog, "GetListFromFile"))` or the `Gui.WaitFor` calls compile and return what they do now when nothing has failed. A test worth adding would raise an event whose handler throws, posted with `BeginInvoke` so it goes through the message loop, and then assert that the next `Gui.Invoke` throws with a message containing the exception type. After that, a second `Gui.Invoke` should succeed, which shows the loop kept running and the failure was reported only once.

@@ -15,10 +15,15 @@
 {
     /// <summary>
     /// One UI thread with a message loop for the forms of in-process tests, and reflection on
-    /// their private members.
+    /// their private members. Exceptions that escape on the UI thread outside a call, from event
+    /// handlers, timers or the message loop, are recorded and fail the next call to the thread.
     /// </summary>
     static class Gui
     {
+        // Declared before invoker: static fields start in order, and the UI thread records here
+        // as soon as its message loop runs.
+        static readonly List<string> failures = new List<string>();
+
         static readonly Control invoker = Start();
 
         static Control Start()
@@ -30,9 +35,12 @@
                 control = new Control();
                 control.CreateControl();
                 IntPtr handle = control.Handle;
+                // An exception that escapes an event handler or a timer would otherwise open the
+                // error dialog of Windows Forms and stall the loop; it is recorded instead.
+                Application.ThreadException += (sender, e) => Record("An event handler failed", e.Exception);
                 ready.Set();
                 // The program updates its controls from other threads too; should that ever break
-                // the message loop, it is reported and started again, so later tests still run.
+                // the message loop, it is recorded and started again, so later tests still run.
                 while (true)
                 {
                     try
@@ -41,7 +49,7 @@
                     }
                     catch (Exception e)
                     {
-                        Console.Error.WriteLine("The message loop stopped: " + e);
+                        Record("The message loop stopped", e);
                     }
                 }
             });
@@ -52,6 +60,10 @@
             return control;
         }
 
+        /// <summary>
+        /// Runs a function on the UI thread and returns its result. Fails when the thread does not
+        /// answer within about two minutes, or when an exception escaped there since the last check.
+        /// </summary>
         public static T Invoke<T>(Func<T> function)
         {
             if (!invoker.InvokeRequired)
@@ -59,13 +71,42 @@
             IAsyncResult call = invoker.BeginInvoke(function);
             for (int i = 0; i < 12000 && !call.IsCompleted; i++)
                 Thread.Sleep(10);
+            // A recorded failure explains a stalled loop better than the timeout does.
+            if (!call.IsCompleted)
+                Check();
             Assert.True(call.IsCompleted, "The UI thread answers");
-            return (T)invoker.EndInvoke(call);
+            T result = (T)invoker.EndInvoke(call);
+            Check();
+            return result;
         }
 
         public static void Invoke(Action action)
         {
             Invoke(() => { action(); return true; });
+        }
+
+        /// <summary>
+        /// Fails with the exceptions that escaped on the UI thread since the last check, and
+        /// forgets them, so each one is reported once.
+        /// </summary>
+        public static void Check()
+        {
+            string[] found;
+            lock (failures)
+            {
+                found = failures.ToArray();
+                failures.Clear();
+            }
+            Assert.True(found.Length == 0, "The UI thread failed " + found.Length + " time(s):"
+                + Environment.NewLine + string.Join(Environment.NewLine, found));
+        }
+
+        static void Record(string what, Exception e)
+        {
+            string failure = what + ": " + e;
+            Console.Error.WriteLine(failure);
+            lock (failures)
+                failures.Add(failure);
         }
 
         public static T Get<T>(object owner, string field)
